The attendance-list dialog lets the user tick drivers, and even offers a select-all checkbox. But when it is confirmed, the caller only gets the year and the month back, so the selection is thrown away. The caller should be able to read which drivers were chosen, in list order.

Right now the constructor fills lbxListaKierowcow with ListBoxItems whose Content is a text line built from each driver's ID, surname and first name. The chbAll handlers select or clear all of them. When the confirm button is pressed, Button_Click writes only output (the year) and output2 (the month index plus one) and closes the window. Nothing links a ListBoxItem back to its Kierowca, and nothing records what was selected. From the caller's side the list is decoration. The caller probably has to assume every driver in modulPlacowy.listaKierowcow is wanted, because it only checks output and output2.

I will keep a reference to each driver on its ListBoxItem through Tag while the list is built. On confirm I will fill a new public list of the selected Kierowca objects, next to output and output2. One option is to parse the ID back out of the "(ID) surname name" text, but that is fragile and ties the result to the display format. Another is SelectedItems, but that returns items in the order the user clicked them. Walking lbxListaKierowcow.Items and checking IsSelected keeps the drivers in the order they were passed in. This works because the ListBoxItems are used directly as their own containers.

The new list starts empty and is cleared on every confirm before it is filled, so a second confirm never keeps stale entries. Cancelling through btnCofnij leaves it untouched, which matches how output and output2 behave. With the parameterless constructor the list box is empty, so the result is simply an empty list. Callers that read only output and output2 see no difference.

For example, take three drivers and press confirm with nothing selected. Today the caller learns only the year and the month, and under the new code wybraniKierowcy is empty. Now check chbAll and confirm. Today the result is still the same two integers. Under the new code wybraniKierowcy holds all three Kierowca objects in their original order. A test should select the second driver only, confirm, and expect exactly that one object back.

@@ -25,6 +25,11 @@
         /// Month number 1–12 set on confirm, or -1 if the dialog was not confirmed.
         /// </summary>
         public int output2 = -1;
+        /// <summary>
+        /// Drivers selected in the list when the confirm button was pressed, in list order;
+        /// empty if the dialog was not confirmed.
+        /// </summary>
+        public List<Kierowca> wybraniKierowcy = new List<Kierowca>();
 
         public WindowDetaleListaObecnosci()
         {
@@ -80,6 +85,7 @@
                 wpis = "(" + lista[i].ID + ") " + lista[i].nazwisko + " " + lista[i].imie;
                 item = new ListBoxItem();
                 item.Content = wpis;
+                item.Tag = lista[i];
                 listaDoListy.Add(item);
             }
             // The chbAll handlers select or clear all of these items.
@@ -92,6 +98,16 @@
             output = Pomocnicze.ObjectToInt(cmbZakres.SelectedItem);
             // Index plus one turns "styczeń" at index 0 into month 1.
             output2 = cmbZakres2.SelectedIndex + 1;
+            // Collect the ticked drivers in the order they appear in the list.
+            wybraniKierowcy.Clear();
+            foreach (object element in lbxListaKierowcow.Items)
+            {
+                ListBoxItem lbi = element as ListBoxItem;
+                if (lbi != null && lbi.IsSelected && lbi.Tag is Kierowca)
+                {
+                    wybraniKierowcy.Add((Kierowca)lbi.Tag);
+                }
+            }
             this.Close();
         }
 
